The bolts and anchors database never looks at names while it loads. If a data file lists the same size or grade twice, both entries end up in the list, and reading the data a second time doubles everything, so anything that looks up a size by name has several candidates. I would like whoever owns the database to be able to choose what happens to an entry whose name is already in the list: keep both, keep the one already there, or let the newly read one take its place. Without a choice, loading must behave as today.

The three lists, bolts, boltsClass and anchorsClass, are each created once and filled by plain Add calls. Every matched XML node becomes a Bolt or a BoltClass and goes onto the end of its list. The comment beside the bolt Add says outright that names are not checked for duplicates, and the one on the fields says that a second load adds a second copy of every entry.

That is a gap rather than a crash. A name is what tells one size or grade from another here, and a list holding two entries called M16 with different head sizes leaves the choice between them to whichever the reader of the list meets first. Whoever wants the data file to be read again after changing it has the same trouble on a larger scale, because the stale entries stay in front of the fresh ones.

Take a bolt file with the names M12, M16 and M16, where the second M16 carries a corrected head height. Under the present lines one read gives three entries in that order, and a second read gives six. A search by name from the front finds the first M16, the uncorrected one, both times. Nothing in the list says that a later entry was meant to win.

I want the owner of the database to say which entry counts, so I add a setting, RepeatedNames, with three values. KeepAll appends as now. KeepFirst leaves the entry in the list alone and drops the new one. KeepLast puts the new entry where the old one is. On the same file KeepFirst gives M12 and the uncorrected M16, and KeepLast gives M12 and the corrected M16. A second read with either rule still leaves two entries.

The default has to be KeepAll. Changing the default would silently shorten lists for anyone whose file holds repeated names today, and some index or selection may rest on the present count and order. The program holds one BoltsAnchorsDatabase in a static field of App and builds it with a parameterless constructor, so I make the rule a property rather than a constructor argument. That construction keeps compiling and gets the same lists as before.

Clearing the lists before each read would be a simpler cure for the second load, but it answers only half the need. Two nodes with the same name in one file would still both get in. It would also change what ReadDataFromDatabase does for anyone who calls it on its own, since that method is described as adding to what is there. Matching on names covers the repeated node and the repeated read with one mechanism.

A boolean would be shorter, but it could only separate today's behaviour from one other. Both remaining behaviours have a use: KeepFirst suits someone who wants loaded values left alone, and KeepLast suits someone who wants a read to refresh them. An enum nested in the class keeps the names close to the setting and makes the assignment readable where it is made.

The rule lives in one private helper, AddEntry, which all three Add sites call. Bolt and BoltClass are handled as separate types and I do not want to assume a common base for them, so the helper is generic and each call passes its own comparison of the Name values. The alternative is two nearly identical helpers, which could drift apart. I write the predicate type as System.Predicate in full, which saves an import for a single mention.

Under KeepAll the helper does not search at all. That matters for more than speed. The lists are handed out to callers, who can put things into them, and comparing names means reading every entry already there. If a caller had put a null into a list, a search would throw where today's Add does not. With the default in force the path is the same append as before. Under the other two rules the search runs once for each node, which should be no concern for lists of bolt sizes.

KeepLast replaces by index instead of removing and appending. The position of a size in the list may well matter to whatever shows it, so M12 stays ahead of M16 however often the file is read. The object itself is a new one, though. Code that holds on to a Bolt from before a second read keeps the old values, and the comment on the enum value says that the new entry takes the old one's place, not that the old one is updated.

Names are compared with the ordinary string equality, so case and surrounding spaces count. M16 and m16 remain two entries. Being more lenient would mean deciding which differences in a grade name are meaningful, and I would rather not guess that in a loader. Each list is also searched only against itself, so a bolt grade and an anchor grade of the same name never compete.

Some limits deserve to be stated in the comments. The rule acts when an entry is read, so setting it does not tidy a list that already holds repeats; if there are several matches, KeepLast replaces the first and leaves the others. A name that has vanished from the file stays in the list after another read. The built-in entries from BoltUtils are not checked among themselves, but once they are in a list, later reads do see them, so under KeepLast a file entry replaces a built-in one of the same name.

Failure behaviour stays as it is. A node without an expected child still throws part way through, with the earlier nodes already dealt with; under KeepLast that can mean some entries are refreshed and the rest are not. The remark about earlier nodes having been added is no longer exact for every rule, so I reword it. The opening summary, the comment on the fields and the one on ReadDataFromDatabase also speak only of appending and need the same correction.

A test should pin down the default first: the file with M12, M16 and M16 gives three bolts after one read and six after two, in document order. Then KeepFirst and KeepLast should each give two, with the head height of M16 telling them apart, and the same two after a second read. One case each for bolt grades and anchor grades is worth having because each has its own call. A last case can use the same grade name in both files and check that both lists contain it.

@@ -3,8 +3,10 @@
  * through getters. Initialize calls ReadDataFromDatabase, which looks in the bolts-and-anchors
  * data folder for two XML files. The first file goes to ReadBoltsDatabase, which fills sizes and
  * bolt grades; the second goes to ReadAnchorsDatabase, which fills anchor grades. Each reader
- * appends one object per matched XML node. Any list still empty after reading is then filled from
- * BoltUtils.
+ * makes one object per matched XML node and passes it to AddEntry, which appends it by default.
+ * RepeatedNames can be set so that an entry whose name is already in the list is dropped instead,
+ * or takes the place of the one that is there. Any list still empty after reading is then filled
+ * from BoltUtils.
  */
 namespace EC3.Data
 {
@@ -16,12 +18,50 @@
     public class BoltsAnchorsDatabase
     {
         /// <summary>
-        /// Each list is created once and is only ever appended to, never cleared, so loading a
-        /// second time adds a second copy of every entry.
+        /// Says what happens to an entry read from a file when its list already holds an entry with
+        /// the same name.
+        /// </summary>
+        public enum RepeatedNameRule
+        {
+            /// <summary>
+            /// The new entry is appended without looking at names, so the list can hold several
+            /// entries with one name.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// The entry already in the list stays and the new one is dropped.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The new entry takes the place of the one in the list, at the same position. The old
+            /// object itself is not changed.
+            /// </summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// Each list is created once and is never cleared. With RepeatedNames at KeepAll, loading a
+        /// second time adds a second copy of every entry; the other rules prevent that.
         /// </summary>
         private List<Bolt> bolts = new List<Bolt>();
         private List<BoltClass> boltsClass = new List<BoltClass>();
         private List<BoltClass> anchorsClass = new List<BoltClass>();
+
+        private RepeatedNameRule repeatedNames = RepeatedNameRule.KeepAll;
+
+        /// <summary>
+        /// The rule for repeated names, KeepAll unless set. It is applied while a file is read, so
+        /// it has to be set before loading; repeats that are already in a list are not cleaned up.
+        /// Each list is checked only against itself, so a bolt grade and an anchor grade may share
+        /// a name under every rule.
+        /// </summary>
+        public RepeatedNameRule RepeatedNames
+        {
+            get { return this.repeatedNames; }
+            set { this.repeatedNames = value; }
+        }
 
         /// <summary>
         /// Returns the list itself rather than a copy, so a caller that adds or removes entries
@@ -78,7 +118,7 @@
             {
                 // The XmlNode indexer returns the first child element with that name, or null. A
                 // node missing any expected child therefore throws a NullReferenceException on
-                // InnerText, after the earlier nodes have already been added.
+                // InnerText, after the earlier nodes have already been passed to AddEntry.
                 name = node[OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(13674)].InnerText;
                 diameter = Culture.StringObjectToDouble(node[OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(13686)].InnerText, Culture.CurrentCulture.NumberFormat);
                 headDiag = Culture.StringObjectToDouble(node[OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(13706)].InnerText, Culture.CurrentCulture.NumberFormat);
@@ -100,9 +140,9 @@
                 bolt.SectionEff = sectionEff;
                 bolt.NutHeight = nutHeight;
                 bolt.CleatThick = cleatThick;
-                // Names are not checked for duplicates; every matched node adds its own entry, in
-                // document order.
-                this.bolts.Add(bolt);
+                // Nodes are handled in document order, so under KeepLast the last node with a given
+                // name is the one that remains.
+                this.AddEntry(this.bolts, bolt, existing => existing.Name == bolt.Name);
             }
             // The second query runs on the same loaded document; only a name and two numeric
             // values are taken from each matched node.
@@ -116,7 +156,7 @@
                 boltClass.Name = name;
                 boltClass.PlastLim = plastLim;
                 boltClass.TensRes = tensRes;
-                this.boltsClass.Add(boltClass);
+                this.AddEntry(this.boltsClass, boltClass, existing => existing.Name == boltClass.Name);
             }
         }
 
@@ -150,7 +190,35 @@
                 anchorClass.Name = name;
                 anchorClass.PlastLim = plastLim;
                 anchorClass.TensRes = tensRes;
-                this.anchorsClass.Add(anchorClass);
+                this.AddEntry(this.anchorsClass, anchorClass, existing => existing.Name == anchorClass.Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts one entry read from a file into its list, following RepeatedNames. The predicate
+        /// tells whether an entry already in the list has the same name as the new one.
+        /// </summary>
+        private void AddEntry<T>(List<T> entries, T entry, System.Predicate<T> sameName)
+        {
+            int index;
+            // KeepAll never looks at the entries already in the list.
+            if (this.repeatedNames == RepeatedNameRule.KeepAll)
+            {
+                entries.Add(entry);
+                return;
+            }
+            index = entries.FindIndex(sameName);
+            if (index < 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+            // Replacing by index keeps the order of the list. If the list already held several
+            // entries with this name, only the first of them is replaced. Under KeepFirst there is
+            // nothing left to do and the new entry is dropped.
+            if (this.repeatedNames == RepeatedNameRule.KeepLast)
+            {
+                entries[index] = entry;
             }
         }
 
@@ -187,8 +255,11 @@
         }
 
         /// <summary>
-        /// Can be called on its own, without Initialize. It only appends to the existing lists and
-        /// applies no defaults.
+        /// Can be called on its own, without Initialize. It works on the existing lists and applies
+        /// no defaults. What happens to names that are already there depends on RepeatedNames:
+        /// KeepAll appends every entry again, KeepFirst adds only new names, and KeepLast also
+        /// replaces the entries whose names are read again, built-in ones included. An entry whose
+        /// name is no longer in the file stays in its list under every rule.
         /// </summary>
         public void ReadDataFromDatabase()
         {
